When an object cannot be exported, `TryToCompileObject` writes the same "warn, then substitute the placeholder text" response in three places. These are the `CanCompileObject` refusal and the two expected exception types. The fallback should be written once so the three cases cannot drift apart. The output and the log messages must stay exactly as they are.

Today `TryToCompileObject` has three branches that differ only in the warning text. When `CanCompileObject` returns false, it warns with `Resources.WrnCantCompile.TryFormat(o.Name)` and appends `ObjectCannotBeExported(o)`. The `catch (ObjectNotSupportedException notSup)` and `catch (ObjectNotMeasuredException notMes)` blocks each warn with the exception's `Message` and append `ObjectCannotBeExported(o)`. The two catch blocks are identical copies. If a subclass needs the fallback handled differently, for example a different log level or extra context, all three places have to be kept in step by hand.

I plan two steps. First, a small private helper takes the object and the warning text, logs the warning and returns `ObjectCannotBeExported(o)`. Second, the two expected exception types are folded into one catch with an exception filter. The file already uses string interpolation and `?.`, so C# 6 filters are available. I considered making the helper a protected virtual hook, but `ObjectCannotBeExported` is already the override point subclasses use, so a second hook adds surface with no use. The generic `catch (Exception e)` stays separate because it logs at error level with a different message.

Behaviour has to be unchanged. The helper warns first and then calls `ObjectCannotBeExported`, which is the same order as today. If `ObjectCannotBeExported` throws in the refusal branch, the generic catch still handles it, because the call still happens inside the `try`. If it throws inside the filtered catch, it propagates, just as it does from today's catch blocks. Matching stays first-match. If one of the two exception types probably derives from the other, both are handled identically anyway.

Two examples show the same result before and after. First, suppose `CanCompileObject` returns false for an object named "Cyl1". Today that logs the formatted `WrnCantCompile` warning and appends whatever `ObjectCannotBeExported` gives, an empty string by default. After the change the same warning and the same text are produced. Second, suppose `comp.Compile()` throws `ObjectNotMeasuredException("Cyl1 not measured")`. Both versions log that exact message as a warning and append the placeholder. A test exporting such an object should pin down that the placeholder is still written and that the file continues.

@@ -154,17 +154,11 @@
                             sb.Append(comp.Compile());
                         }
                         else {
-                            Log.Warn(Resources.WrnCantCompile.TryFormat(o.Name));
-                            sb.Append(ObjectCannotBeExported(o));
+                            sb.Append(WarnCannotBeExported(o, Resources.WrnCantCompile.TryFormat(o.Name)));
                         }
                     }
-                    catch (ObjectNotSupportedException notSup) {
-                        Log.Warn(notSup.Message);
-                        sb.Append(ObjectCannotBeExported(o));
-                    }
-                    catch (ObjectNotMeasuredException notMes) {
-                        Log.Warn(notMes.Message);
-                        sb.Append(ObjectCannotBeExported(o));
+                    catch (Exception warn) when (warn is ObjectNotSupportedException || warn is ObjectNotMeasuredException) {
+                        sb.Append(WarnCannotBeExported(o, warn.Message));
                     }
                     catch (Exception e) {
                         Log.Error($"Could not export feature '{o.Name}', because of the following error: {e.Message}", e);
@@ -214,6 +208,15 @@
         protected virtual string ObjectCannotBeExported(IPwObject obj)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs the given warning and returns the text from ObjectCannotBeExported for the object.
+        /// </summary>
+        private string WarnCannotBeExported(IPwObject obj, string warning)
+        {
+            Log.Warn(warning);
+            return ObjectCannotBeExported(obj);
         }
 
         protected virtual void NominalCannotBeExported(IPwObject obj) {
